The exhaled tidal volume report logic plots a tidal volume range for Merlin-based reports but gives no figures for it. A report cannot show the lowest and highest representative tidal volume without recomputing them from the chart series. The high and low of the main series are also signalled only by a -1 sentinel. The test that picks the plotted series is written out twice and has to be kept in step by hand. The logic should provide the range's lowest and highest values, state plainly whether each pair of extremes is set, and keep the statistics tied to the series actually plotted.

Today `Initialize` builds up to two chart series. The first is a step series of exhaled tidal volume. For a `VentReportLogic` parent without ASV data it uses the ventilator's `ExhaledTidalVolume`; otherwise it uses `RDL.Day.GetAvgExhaledTidalVolume()`. Only in the ventilator case does it set `MaximumTidalVolume` and `MinimumTidalVolume` from that series. In every other case it writes -1 into both. The second series is a hi-lo range built from the minimum and maximum representative tidal volume. It appears only when the parent is a `MerlinReportLogic`, and it is kept out of the chart legend.

Three things are weak. The range series is drawn, but the logic computes nothing about it. A report that wants to print the span of that range would have to dig through the `ChartDataSeries` itself, or call the day methods again. The second weakness is the choice of series. `this.Parent is VentReportLogic && !this.Parent.HasASVData` is written out twice, once in the ternary and once in the `if` that sets the extremes. A comment asks that the two stay identical, which shows the code knows about the risk but does nothing to remove it. The third is that "unset" exists only as the number -1. Callers in the program already guard with `MaximumTidalVolume >= 0` and `MinimumTidalVolume >= 0`, so the magic value has leaked into them.

I want the logic to carry its own knowledge. That means a flag saying whether the main extremes were computed, and a lowest and highest value for the representative range. It also means a second flag saying whether that range was built. I keep the existing -1 values exactly as they are. The report checks `>= 0` today and has to go on getting the same numbers. The new flags sit beside the sentinel and do not replace it, so existing callers see no difference and new code can stop reasoning about -1.

For the duplicated test, I move the condition into one private property, `UsesVentilatorTidalVolume`. `Initialize` reads it once into a local and uses that local both to pick the series and to decide whether to compute the extremes. A single evaluation is stronger than the comment it replaces. Even if `HasASVData` were to change between reads, the chosen series and the statistics would still agree. The old comment that demanded the two tests match is no longer needed, and it goes.

I also considered keeping the explicit `else` that wrote -1. Instead, I reset every statistic right after the dictionary is created: the two main extremes and the two representative extremes go to -1, and both flags go to false. Each branch then only sets what it actually computes. This means the Merlin block does not need an `else` of its own just to write -1 into the representative values. It also means a second call to `Initialize` cannot leave stale values behind. The -1 now lives in one private constant, `UnsetTidalVolume`, so the sentinel is named in a single place.

To compute the range extremes I take the lowest point from the minimum series with `GetMinimumValue` and the highest point from the maximum series with `GetMaximumValue`. Together those two numbers span everything the hi-lo series draws. Taking the maximum of the minimum series, or the reverse, would describe something narrower than what is plotted.

Both day series are now read once into locals and then passed to `CreateHiLoGraphDataSeries` and to the statistics. The calls still happen in the same order as before, minimum first, and only once each. `GetMinimumValue` and `GetMaximumValue` already accept whatever `RDL.Day.GetAvgExhaledTidalVolume()` returns. The representative-volume methods come from the same day object, so they probably return the same series type. That still has to be checked when building.

The labels "Tidal Volume" and "Tidal Volume Range" are the keys of `ChartData`. The report looks series up by label. A comment warns that the two labels must differ because a duplicate key throws. I turn both into public constants, `TidalVolumeSeriesLabel` and `TidalVolumeRangeSeriesLabel`, and put that warning in their documentation. Because the class is internal, this widens nothing beyond the assembly, and the report can later index by constant instead of by repeated literal. The strings themselves stay character for character the same, so every existing lookup still finds its series.

Take a ventilator parent without ASV data whose exhaled tidal volume series runs 420, 510, 480. Today this gives `MaximumTidalVolume` 510 and `MinimumTidalVolume` 420. After the change it gives the same 510 and 420, plus `HasTidalVolumeExtremes` true. The representative values are -1 and `HasRepresentativeTidalVolumeRange` is false. That holds unless such a parent is also a `MerlinReportLogic`, which I think is probably not the case.

Now a Merlin parent with ASV data. Its minimum representative series is 350, 300, 410 and its maximum representative series is 520, 610, 480. Today both main extremes are -1 and nothing describes the range. After the change the main extremes are still -1 and `HasTidalVolumeExtremes` is false. `MinimumRepresentativeTidalVolume` is 300, `MaximumRepresentativeTidalVolume` is 610, and `HasRepresentativeTidalVolumeRange` is true. The legend flags come out as before: `showLegend` is true, and `showLegendForTidalVolumeRange` stays false because ASV data is present.

There are a few edge cases. An empty day series is handed to `GetMinimumValue` and `GetMaximumValue` exactly as the ventilator series is today, so whatever they return for empty input carries over unchanged. For that reason the flags mean "computed from the plotted series", not "positive". The non-Merlin paths never touch the representative methods, just as today. The dispose path does not need to change, because the new values are plain value-type properties with nothing to release.

Several things must not move. `ChartData` keys and insertion order stay the same. The `LegendEntry` setting on the range series stays. The legend flags are set under the same conditions as before. `AverageTidalVolume` keeps reading the same statistic. I update the documentation where it would otherwise be wrong or thin. `MaximumTidalVolume` and `MinimumTidalVolume` now say they read -1 when unset and point to the flag, and the "int he" typo is mended along the way. The `ChartData` summary now says which keys are present in which case.

A test should pin down the two examples above. The first is a ventilator parent without ASV that gets matching extremes and a true flag. The second is a Merlin parent whose representative extremes are the lowest minimum and the highest maximum, with the main extremes still at -1. It is also worth asserting that a non-Merlin parent, such as the ASV4 logic the existing tests already build, leaves both representative values at -1 and both flags false. Its `AverageTidalVolume` should still be 518.5.

@@ -13,6 +13,22 @@
     internal class ExhaledTidalVolumeReportLogic : TherapyDataReportLogic
     {
         /// <summary>
+        /// The label and chart data key of the plotted tidal volume series.
+        /// </summary>
+        public const string TidalVolumeSeriesLabel = "Tidal Volume";
+
+        /// <summary>
+        /// The label and chart data key of the tidal volume range series. It must differ from
+        /// <see cref="TidalVolumeSeriesLabel"/>, because both series are keyed by label and a duplicate key throws.
+        /// </summary>
+        public const string TidalVolumeRangeSeriesLabel = "Tidal Volume Range";
+
+        /// <summary>
+        /// The value reported by a tidal volume statistic that has not been set.
+        /// </summary>
+        private const float UnsetTidalVolume = -1;
+
+        /// <summary>
         /// Indicates whether this object has been disposed.
         /// </summary>
         private bool disposed;
@@ -37,7 +53,9 @@
         }
 
         /// <summary>
-        /// Gets the chart data.
+        /// Gets the chart data, keyed by series label. The tidal volume series is always present under
+        /// <see cref="TidalVolumeSeriesLabel"/>. The range series is present under
+        /// <see cref="TidalVolumeRangeSeriesLabel"/> only when the parent is a MerlinReportLogic.
         /// </summary>
         public IDictionary<string, ChartDataSeries> ChartData { get; private set; }
 
@@ -72,16 +90,52 @@
         }
 
         /// <summary>
-        /// Gets the maximum value in the tidal volume series.
+        /// Gets the maximum value in the tidal volume series, or -1 when it is unset.
+        /// See <see cref="HasTidalVolumeExtremes"/>.
         /// </summary>
         public float MaximumTidalVolume { get; private set; }
 
         /// <summary>
-        /// Gets the minimum value int he tidal volume series.
+        /// Gets the minimum value in the tidal volume series, or -1 when it is unset.
+        /// See <see cref="HasTidalVolumeExtremes"/>.
         /// </summary>
         public float MinimumTidalVolume { get; private set; }
 
         /// <summary>
+        /// Gets whether <see cref="MaximumTidalVolume"/> and <see cref="MinimumTidalVolume"/> were computed from
+        /// the plotted series. They are only for ventilator data without ASV data.
+        /// </summary>
+        public bool HasTidalVolumeExtremes { get; private set; }
+
+        /// <summary>
+        /// Gets the highest value drawn by the tidal volume range series, or -1 when it is unset.
+        /// See <see cref="HasRepresentativeTidalVolumeRange"/>.
+        /// </summary>
+        public float MaximumRepresentativeTidalVolume { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest value drawn by the tidal volume range series, or -1 when it is unset.
+        /// See <see cref="HasRepresentativeTidalVolumeRange"/>.
+        /// </summary>
+        public float MinimumRepresentativeTidalVolume { get; private set; }
+
+        /// <summary>
+        /// Gets whether the tidal volume range series was built, in which case
+        /// <see cref="MaximumRepresentativeTidalVolume"/> and <see cref="MinimumRepresentativeTidalVolume"/>
+        /// were computed from it.
+        /// </summary>
+        public bool HasRepresentativeTidalVolumeRange { get; private set; }
+
+        /// <summary>
+        /// Gets whether the plotted series is the ventilator's exhaled tidal volume rather than the average
+        /// exhaled tidal volume.
+        /// </summary>
+        private bool UsesVentilatorTidalVolume
+        {
+            get { return this.Parent is VentReportLogic && !this.Parent.HasASVData; }
+        }
+
+        /// <summary>
         /// Initializes the object.
         /// </summary>
         protected override void Initialize()
@@ -89,43 +143,53 @@
             base.Initialize();
 
             this.ChartData = new Dictionary<string, ChartDataSeries>();
+
+            // Every statistic starts unset and is set only where the series it describes is built.
+            // Unset statistics read -1. Readers must check the matching flag, or test for a negative
+            // value, rather than treat it as a volume.
+            this.MaximumTidalVolume = UnsetTidalVolume;
+            this.MinimumTidalVolume = UnsetTidalVolume;
+            this.HasTidalVolumeExtremes = false;
+            this.MaximumRepresentativeTidalVolume = UnsetTidalVolume;
+            this.MinimumRepresentativeTidalVolume = UnsetTidalVolume;
+            this.HasRepresentativeTidalVolumeRange = false;
 
             // With ventilator data and no ASV data, use the exhaled tidal volume and its minimum and maximum.
             // Otherwise use the average exhaled tidal volume and leave the minimum and maximum unset.
-            var exhaledTidalVolumes = this.Parent is VentReportLogic && !this.Parent.HasASVData
+            // The test is evaluated once, so the minimum and maximum always describe the plotted series.
+            bool usesVentilatorTidalVolume = this.UsesVentilatorTidalVolume;
+            var exhaledTidalVolumes = usesVentilatorTidalVolume
                                       ? ((VentReportLogic)this.Parent).ExhaledTidalVolume
-                                      : RDL.Day.GetAvgExhaledTidalVolume(); 
-            // This must stay the same test as the one choosing exhaledTidalVolumes. Otherwise the
-            // minimum and maximum would describe a different series from the one plotted.
-            if (this.Parent is VentReportLogic && !this.Parent.HasASVData)
+                                      : RDL.Day.GetAvgExhaledTidalVolume();
+            if (usesVentilatorTidalVolume)
             {
                 this.MaximumTidalVolume = this.GetMaximumValue(exhaledTidalVolumes);
                 this.MinimumTidalVolume = this.GetMinimumValue(exhaledTidalVolumes);
-            }
-            else
-            {
-                // -1 means unset. Readers of MaximumTidalVolume and MinimumTidalVolume must not
-                // treat it as a volume.
-                this.MaximumTidalVolume = -1;
-                this.MinimumTidalVolume = -1;
-            }
-
-            // The label must differ from "Tidal Volume Range" below, because both series are keyed
-            // by label and a duplicate key throws.
-            ChartDataSeries chartDataSeries = CreateStepChartDataSeries("Tidal Volume", exhaledTidalVolumes);
+                this.HasTidalVolumeExtremes = true;
+            }
+
+            ChartDataSeries chartDataSeries = CreateStepChartDataSeries(TidalVolumeSeriesLabel, exhaledTidalVolumes);
             this.ChartData.Add(chartDataSeries.Label, chartDataSeries);
 
             // Add a bit of information pulled from MerlinReportLogic. This data is more general than tidal volume,
             // but it is included in the tidal volume report. Other therapy modes do not support this data.
             if (this.Parent is MerlinReportLogic)
             {
-                ChartDataSeries cds = CreateHiLoGraphDataSeries("Tidal Volume Range",
-                                                                this.RDL.Day.GetMinRepresentativeTidalVolume(),
-                                                                this.RDL.Day.GetMaxRepresentativeTidalVolume());
+                var minimumRepresentativeTidalVolumes = this.RDL.Day.GetMinRepresentativeTidalVolume();
+                var maximumRepresentativeTidalVolumes = this.RDL.Day.GetMaxRepresentativeTidalVolume();
+                ChartDataSeries cds = CreateHiLoGraphDataSeries(TidalVolumeRangeSeriesLabel,
+                                                                minimumRepresentativeTidalVolumes,
+                                                                maximumRepresentativeTidalVolumes);
                 // The range series is kept out of the chart legend. Whether its legend is shown is
                 // carried separately by ShowLegendForTidalVolumeRange.
                 cds.LegendEntry = false;
                 this.ChartData.Add(cds.Label, cds);
+
+                // The lowest point of the range comes from the minimum series and the highest from the
+                // maximum series, so together they span everything the range series draws.
+                this.MinimumRepresentativeTidalVolume = this.GetMinimumValue(minimumRepresentativeTidalVolumes);
+                this.MaximumRepresentativeTidalVolume = this.GetMaximumValue(maximumRepresentativeTidalVolumes);
+                this.HasRepresentativeTidalVolumeRange = true;
 
                 // Both legend flags start false and are only set here, so they stay false unless
                 // the parent is a MerlinReportLogic.
